The picasso-style spell in HKSpell_1018 always splits its bullets the same way: three on the first key frame, the rest on the second. A variant with a different rhythm, say two then three, or everything on the second key frame, cannot be had without altering the spell itself. Let whoever creates the spell choose the size of the first group, keeping today's split when nothing is chosen.

The split lives in two loops in AttackKeyFrame. When frameIndex is 0, the loop runs while i is below 3 and below bulletAttackParams.Count; when frameIndex is 1, the other loop starts at index 3 and runs to the end of the list. The number is written out twice, so a different rhythm means changing both places in step. Should they disagree, some bullets fire twice or not at all. Nothing outside the class can influence the split.

I want one value, firstGroupCount, that both loops read, with 3 as its default. The simplest route would be a public mutable field next to frameIndex, but that invites someone to change it between the two key frames. Going from 2 to 4 mid-cast would skip entries 2 and 3. Making it readonly and setting it through a constructor removes that case, because both key frames then always cut the list at the same index. The new constructor takes the size as an int after the data and the owner, and chains to the two-argument one, so the bullet list is filled the same way. The factory creates this spell with two arguments, and that call keeps resolving to the existing constructor and keeps the default.

Take a list of five entries. Today the first key frame covers indices 0 to 2 and the second covers 3 and 4, and a spell built with two arguments still does exactly that. Built with a size of 2, the first key frame covers 0 and 1, and the second covers 2 to 4. At present there is no way to ask for that second outcome.

The extremes need a defined meaning. A size of 0 makes the first loop do nothing and the second start at index 0, which is a sensible way to hold everything back. A size of 5 or more on a five-entry list fires all of them at once and leaves the second key frame nothing, since both loops are still bounded by Count. A negative size is the dangerous one: -1 would start the second loop at index -1, and reading the list there throws. I clamp it to zero with Mathf.Max in the constructor, so the loops need no extra check. The comment on bulletAttackParams also has to change, because it speaks of "the three-argument one" and there are now two constructors with three arguments; only the one taking a script name leaves the list empty. The comments beside the loops name fixed indices and need the same care.

HKBullet_5030 compares the owning spell's frameIndex with 1 and 2, so I leave the meaning of that counter alone and only change which entries belong to each group. A test should pin the default split for five entries, the split for a size of 2, and the sizes 0, -1 and one larger than the list. In each case every entry should be fired exactly once across the two key frames.

@@ -16,10 +16,27 @@
     public int frameIndex;
 
     /// <summary>
-    /// Filled only by the two-argument constructor; with the three-argument one it stays empty and
-    /// no bullets are fired.
+    /// Filled from localData, except by the constructor that takes a script name; with that one it
+    /// stays empty and no bullets are fired.
     /// </summary>
     public List<AttackParamsBullet> bulletAttackParams = new List<AttackParamsBullet>();
+
+    /// <summary>
+    /// Number of bullets the first key frame fires; the second one fires the rest. Set only at
+    /// construction, so both key frames of a cast split the list at the same index.
+    /// </summary>
+    private readonly int firstGroupCount = 3;
+
+    /// <summary>
+    /// Same as the two-argument constructor, but with a chosen size for the first group. Zero
+    /// leaves every bullet to the second key frame, and a negative size counts as zero; a size of
+    /// the whole list or more fires everything on the first key frame.
+    /// </summary>
+    public HKSpell_1018(HKSpellDataBase _data, HKSpriteL _owner, int _firstGroupCount)
+        : this(_data, _owner)
+    {
+        firstGroupCount = Mathf.Max(0, _firstGroupCount);
+    }
 
     public HKSpell_1018(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
@@ -54,11 +71,11 @@
         }
 
         
-        // The first key frame fires bullets 0 to 2, as many of them as the list holds; the second
-        // key frame fires every entry from index 3 on.
+        // The first key frame fires the first firstGroupCount bullets, as many of them as the list
+        // holds; the second key frame fires every entry from index firstGroupCount on.
         if (frameIndex == 0)
         {
-            for (int i = 0; i < 3 && i < bulletAttackParams.Count; i ++)
+            for (int i = 0; i < firstGroupCount && i < bulletAttackParams.Count; i ++)
             {
                 AttackParamsBullet paramsBullet = bulletAttackParams[i];
 
@@ -83,9 +100,9 @@
         }
         else if (frameIndex == 1)
         {
-            // Example: with five entries, key frame 0 fired 0 to 2 and this fires 3 and 4; with
-            // three or fewer entries it fires nothing.
-            for (int i = 3; i < bulletAttackParams.Count; i++)
+            // Example: with five entries and the default group size of three, key frame 0 fired 0
+            // to 2 and this fires 3 and 4; if the first group took the whole list, it fires nothing.
+            for (int i = firstGroupCount; i < bulletAttackParams.Count; i++)
             {
                 AttackParamsBullet paramsBullet = bulletAttackParams[i];
                 AttackParamsBullet attackParamsBullet = paramsBullet;
